The first ground level has two things that carry guns in a ring: the rotating turret, with four small turrets around its platform, and the boss, with four cannons around its body. Nothing turns those guns to match where they sit, so all four in each ring face the same way, and the one at the back faces across its own carrier. Each ring gun should face away from the centre it sits around, so that a spinning carrier covers every side. Positions, sizes, health, fire patterns and the boss's two stage-one turrets should stay as they are.

The rotating turret gets its four children from a list of offsets, 40 to each side of the platform, and each child is fitted with a one-shot line gun. The boss's cannons are built the same way in spirit: an angle `a` steps by a quarter turn, and the cosine and sine place each cannon 50 from the centre. In both places the offset decides only where the piece goes. No line there gives the piece a rotation, so a ring of four guns is spread around its carrier while all four share one facing.

That defeats the layout. Guns on four sides of something that rotates only make sense if they cover four directions; as built, they amount to four parallel barrels. I take a piece's facing to be its up axis, the same as a ship's forward side. On that reading the cannon at the bottom of the boss points up through the boss's own body, and the two at the sides fire parallel to the one on top.

The values make it concrete. For `i` equal to 0 the cannon sits at (50, 0) and is left unturned, so it faces up rather than right. With the facing taken from the offset, the arctangent is 0 degrees, and subtracting 90 gives a turn of -90, which points its up axis to the right. For the child at (-40, 0) the angle is 180, the turn is 90, and it faces left. The child at (0, 40) gets a turn of 0, so the one piece that already faces outward keeps its facing.

I want the facing worked out from the same x and y that place the piece, in one small helper used by both rings. Writing the four angles out beside the turret's offsets would work today, but moving an offset later would silently leave its angle behind. Generating the turret's offsets from a loop like the cannons' would also be tidy, yet it would change the order of `children` from right, left, top, bottom, and the component that owns that array may depend on it. Keeping the offset list avoids the question.

The turn is a local rotation, because the pieces belong to a carrier that spins and must keep their facing relative to it. I apply it after the gun is fitted, so whatever the gun setup attaches to the piece is carried round with it. The cannons are still switched off at the end of their setup; a local rotation survives that, so they come out already facing the right way.

The boss's two stage-one turrets are a different case. They sit at 30 across and 40 to either side, and fire a three-shot spread. They are a forward pair and not a ring, so I leave them alone, and a short comment on the boss should say so. The opening comment should mention the outward facing as well, since it describes what this level builds.

Two assumptions need checking. The first is that the gun fires along its transform's up axis; if it fires along the right axis instead, the 90 degree correction would have to go, or the guns would fire sideways along the ring. The second is that neither the boss nor the rotating turret component sets the rotation of its pieces itself. Also, the turret prefab is shared through the manager, so any other level that spawns it will probably see the new facing too, which is what I want.

A test should build both prefabs and compare each ring piece's local up axis with the direction of its offset, with a small tolerance because the cosine of a quarter turn is not exactly zero. It should also pin that the children keep their order, that the cannons start inactive, and that the stage-one turrets remain unturned.

@@ -1,7 +1,8 @@
 // gameLevels[4], the first ground level: GroundLevel1Manager with its background of clouds and large shapes
 // (LargeLevelParallaxHolder) and its boss RotatingBoss (two stage-one turrets, cannons that come out between its
-// spins, more of them the more it is hurt). The hunters, the stopping fighters and the rotating turret that
-// MasterLevelManager shares are set here when still unset.
+// spins, more of them the more it is hurt). Guns set in a ring, the boss's cannons and the rotating turret's four
+// children, each face away from the centre of the ring. The hunters, the stopping fighters and the rotating turret
+// that MasterLevelManager shares are set here when still unset.
 using System.Linq;
 using UnityEngine;
 
@@ -24,9 +25,13 @@
             {
                 var turret = Enemy("RotatingTurret", 48f, 48f, 8f, 60).AddComponent<RotatingTurret>();
                 turret.platformHandler = turret.GetComponent<Damageable>();
-                turret.children = new[] { (40f, 0f), (-40f, 0f), (0f, 40f), (0f, -40f) }
-                    .Select(p => SkyLevel1Piece("Turret", turret.transform, p.Item1, p.Item2, 16f, 16f, 2f)).ToArray();
-                foreach (Damageable child in turret.children) EnemyGun(child.transform, Pattern.Line, 1, 0f, 2.5f);
+                turret.children = new[] { (40f, 0f), (-40f, 0f), (0f, 40f), (0f, -40f) }.Select(p =>
+                {
+                    var child = SkyLevel1Piece("Turret", turret.transform, p.Item1, p.Item2, 16f, 16f, 2f);
+                    EnemyGun(child.transform, Pattern.Line, 1, 0f, 2.5f);
+                    GroundLevel1Outward(child.transform, p.Item1, p.Item2);
+                    return child;
+                }).ToArray();
                 manager.rotatingTurretPrefab = turret.gameObject;
             }
             var l = level.root.AddComponent<GroundLevel1Manager>();
@@ -48,6 +53,20 @@
             return ray;
         }
 
+        /// <summary>
+        /// Turns a piece set at (x, y) from its carrier's centre to face away from that centre. The turn is local, so
+        /// the piece keeps facing outward while the carrier spins.
+        /// </summary>
+        static void GroundLevel1Outward(Transform piece, float x, float y)
+        {
+            float angle = Mathf.Atan2(y, x) * Mathf.Rad2Deg;
+            piece.localRotation = Quaternion.Euler(0f, 0f, angle - 90f);   // unturned, a piece faces its carrier's up
+        }
+
+        /// <summary>
+        /// The boss: a pair of stage-one turrets that face as the boss does, and a ring of four cannons, off until it
+        /// brings them out, that face outward.
+        /// </summary>
         static GameObject GroundLevel1Boss()
         {
             var boss = Enemy("RotatingBoss", 96f, 96f, 30f, 1000, ShipsEnemy, 0f);
@@ -58,8 +77,11 @@
             r.cannons = Enumerable.Range(0, 4).Select(i =>
             {
                 float a = i * Mathf.PI / 2f;
-                GameObject cannon = Part("Cannon", boss.transform, 12f, 12f, 50f * Mathf.Cos(a), 50f * Mathf.Sin(a));
+                float x = 50f * Mathf.Cos(a);
+                float y = 50f * Mathf.Sin(a);
+                GameObject cannon = Part("Cannon", boss.transform, 12f, 12f, x, y);
                 EnemyGun(cannon.transform, Pattern.Line, 2, 0f, 1.5f);
+                GroundLevel1Outward(cannon.transform, x, y);
                 cannon.SetActive(false);
                 return cannon;
             }).ToArray();
